The Nonoloss enemy's motion control is hard to follow and to tune. Its frame timings are bare numbers repeated in several places. The Finding-then-Rush chase sequence is copied between the straight and route chase modes. The ground sound and the side effect each test for the step frames on their own.

There is also a real defect: rush acceleration carries over between chases and across days. A renewed Rush can therefore start near full speed instead of ramping up.

Please restructure the motion handling so each timing is defined once and both chase modes share one path. Every new Rush should start from rest. All other behaviour stays as it is.

Right now the enemy's whole gait comes from SetNewStatus reading `motionName` and `countFlame` and picking a `moveSpeed`. The Walk branch stops the enemy between 40 and 70 and between 120 and 150 clip frames. The Rush branch dashes before 18, between 24 and 52, and after 54, and plays the ground sound on the integer step frames of 18 and 52. All of these are divided by `model.AnimationSpeed`. The same step-frame test is written out a second time in UpdateEffect to place the impact effect, and the 45 degree and 420 unit placement sits inline there too. Anyone who retimes the Rush clip has to find and change the same numbers in two methods and hope they stay in agreement. That is the main awkwardness I want to remove.

The second piece of duplication is MoveStraightRun and MoveRouteRun. After their base calls they run identical code. The first call sets speed 1.5, requests "Finding" and sets `find`. Once `find` is set and `IsAnimationOver("Finding")` reports true, they set speed 1.5 and request "Rush". Only comments differ between them. A change to the chase sequence, such as a different speed or an extra phase, would have to be made twice.

The actual bug is in `accel`. In the Rush branch it grows by `3 / (25 / model.AnimationSpeed)` per dash call while it is below 3. It is zeroed only in the Rush slow window. Nothing resets it when the enemy goes back to patrol, when the day comes, or when a new Rush begins. UpdateDaytime clears `countFlame` and `find` but not `accel`, and MovePatrol only sets Walk at speed 1.5 and clears `find`.

So a Rush abandoned mid-dash leaves `accel` at whatever it had reached. The next chase plays Finding, MoveNight zeroes `countFlame` when the clip switches, and the following SetNewStatus sees Rush on frame 1. Frame 1 is below `18 / 1.5 = 12`, so it is a dash frame, and `moveSpeed` is computed straight from the stale `accel`.

Here is a worked case at AnimationSpeed 1.5. Say a Rush is abandoned at frame 30. The slow window zeroed `accel` on frames 12 to 16, and frames 17 through 30 are 14 dash calls of 0.18 each, so `accel` is 2.52. On the next Rush's first frame the present code gives `EnemyMoveSpeed * 0.75 * 2.52`, about 1.89 times EnemyMoveSpeed, with no build-up at all. After the restructuring the same frame gives 0. Frame 2 gives `EnemyMoveSpeed * 0.75 * 0.18`, and the enemy reaches its top speed over about 17 dash calls, exactly as on the very first Rush after construction, where `accel` starts at its default of 0.

For the timings, I am moving every number into named constants next to `BaseSpeed`: the walk and slow-rush speed rates, the maximum acceleration, the number of frames to reach it, the night animation speed, and the effect distance and angle. I also add the clip-frame timings. The walk stop windows become a small two-column table, and the Rush timings become four constants for the two steps and the two dash starts. All of them stay in speed-1 clip frames and are still divided by `model.AnimationSpeed` at the moment of use, not by the constant. That keeps every comparison numerically identical to today. The Walk thresholds were already `int / float` and `40f / s` gives the same float. The step frames keep their `(int)` cast. The accel step `3 / (25 / s)` equals `3f / (25f / s)`.

I considered turning the clips into an enum. I rejected it because `motionName` is compared with `model.GetAnimationClip()` and passed to `ChangeAnimationClip` and `IsAnimationOver`, which all take clip-name strings. String constants keep that interface as it is and let SetNewStatus become a `switch` over the three names. A name that matches none of them still does nothing, as the if/else chain does now.

SetNewStatus becomes a counter increment plus that switch. It dispatches to a walk helper and a rush helper placed right after it, and Finding stays inline at speed 0.

The walk helper sets the walking speed and zeroes it when the count falls strictly inside any row of the stop table. It uses a shared `IsBetween` that reproduces the strict `>` and `<` bounds.

The rush helper asks `IsRushDashFrame` whether the frame is a dash frame. That check is the original expression rearranged: strictly between the first dash start and the second step, or beyond the second dash start, or before the first step. The helper then either accelerates from the pre-increment value or drops to 0.2 of EnemyMoveSpeed and zeroes `accel`, unchanged from today. The ground sound comes from `IsRushStepFrame`.

`IsRushStepFrame` becomes the single definition of the impact frames. It returns whether the count equals the integer-cast first or second step frame. Through an out parameter it also reports whether the first step matched, which is exactly the information UpdateEffect used to choose between +45 and -45 degrees. Because the sound and the effect now read the same helper, they can no longer drift apart.

A check at AnimationSpeed 1.5: frame 12 is not below 12, not above 16 and not above 36, so it is a slow frame. `accel` is zeroed, the sound plays, and the effect spawns at Rotate + 45. Frame 34 is below 52 / 1.5 ≈ 34.67, so it dashes, plays the sound, and spawns at Rotate - 45. Both match the present lines. The effect position is still `420 * sin` and `420 * cos` of the summed angle in degrees, offset from the enemy with Y set to 1.

For the chase sequence, both chase methods now call one shared helper after their base call. It does what both bodies did. It keeps the early return once Rush is requested, and it leaves nothing set on the calls in between, when `find` is true but Finding has not ended.

Motion requests go through a small `ChangeMotion`. It always sets AnimationSpeed to the night speed, as every current request site does. Only when the requested name differs from `motionName` does it store the name and zero `accel`. I put the reset here rather than in MoveNight's clip restart on purpose. MoveNight also restarts the clip when Rush loops, and the dash deliberately runs across that loop boundary: frames 37 onward and then 1 to 11 of the next pass, with no slow window in between. Resetting there would insert a stall into the loop.

Because patrol and chase call their movers every tick, the comparison inside `ChangeMotion` matters. Repeated Walk or Rush requests do not touch `accel`; only a real switch does. UpdateDaytime also zeroes `accel` beside the other per-day resets. That way a night that opens straight into a Rush, which probably cannot happen because Finding comes first, still starts clean.

Nothing a caller sees changes. The constructors keep their signatures, so the stage-2 construction in the enemy manager still compiles unchanged, and the constructor's starting clip becomes the Walk constant with the same value. The overridden members keep their names and access. The comments on SetNewStatus and MoveNight still hold as written. I only update the `accel` field comment, which claimed it resets outside dash frames and now also resets on a clip switch and by day.

A test should pin several things at AnimationSpeed 1.5. Walk speed should be zero exactly on frames 27 to 46 and 81 to 99. Rush should be slow exactly on frames 12 to 16 and 35 to 36. The sound and the effects should fire only on frames 12 and 34, on the plus and minus sides respectively. `accel` should reach 3.06 after 17 dash calls and not move further. A second Rush after a patrol interruption should begin at speed 0. A looping Rush should keep its acceleration across the restart.

@@ -22,6 +22,25 @@
 
         //数値管理
         const float BaseSpeed = 0.75f;              //歩行速度
+        const float WalkSpeedRate = 1.5f;           //歩行モーション中の速度倍率
+        const float RushSlowSpeedRate = 0.2f;       //突進の切り返し中の速度倍率
+        const float MaxAccel = 3f;                  //最大加速
+        const float AccelFrames = 25f;              //最大加速までのモーションフレーム数
+        const float MotionSpeed = 1.5f;             //夜間のモーション再生速度
+        const float EffectDistance = 420f;          //衝撃エフェクトまでの距離
+        const float EffectAngle = 45f;              //衝撃エフェクトの向き（進行方向からの角度）
+
+        //モーション名
+        const string WalkMotion = "Walk";
+        const string FindingMotion = "Finding";
+        const string RushMotion = "Rush";
+
+        //モーションのタイミング（再生速度1でのフレーム数、AnimationSpeedで割って使う）
+        static readonly float[,] WalkStopWindows = { { 40f, 70f }, { 120f, 150f } };   //歩行の停止区間
+        const float RushFirstStep = 18f;            //突進の一歩目の踏み込み
+        const float RushFirstDashStart = 24f;       //一歩目の後のダッシュ開始
+        const float RushSecondStep = 52f;           //突進の二歩目の踏み込み
+        const float RushSecondDashStart = 54f;      //二歩目の後のダッシュ開始
 
         //モーション管理
         int countFlame;                             //モーション時間カウント用変数
@@ -37,7 +56,7 @@
         bool find;                                  //発見モーションの有無確認
         /// <summary>
         /// Rush speed multiplier, which rises from 0 toward 3 during dash frames and resets outside
-        /// them.
+        /// them, whenever a different clip is requested, and by day.
         /// </summary>
         float accel;                                //加速強さ
         #endregion
@@ -56,7 +75,7 @@
             model = new Models.SkinnedModelGameComponent(game);
             model.Initialize("Model\\Enemy\\nonloss", firstPos, Matrix.Identity, new Vector3(5), 2f);
             game.Components.Add(model);
-            model.ChangeAnimationClip("Walk", false);
+            model.ChangeAnimationClip(WalkMotion, false);
             state.Initialize();
             state.Position = firstPos;
             state.Radius = 120f;
@@ -85,6 +104,8 @@
             // Animation speed 0 freezes the model by day. ImageNumber is 1 by day and 0 at night.
             model.AnimationSpeed = 0;
             find = false;
+            //加速は日をまたいで持ち越さない
+            accel = 0;
             model.ImageNumber = 1;
         }
         /// <summary>
@@ -98,54 +119,67 @@
             //計測中ならカウントをする
             countFlame++;
 
-            //歩きモーションなら
-            if (motionName == "Walk")
-            {
-                //相対的に走る直前なら減速
-                moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * 1.5f;
-                if (countFlame > 40 / model.AnimationSpeed && countFlame < 70 / model.AnimationSpeed ||
-                    countFlame > 120 / model.AnimationSpeed && countFlame < 150 / model.AnimationSpeed)
+            switch (motionName)
+            {
+                //歩きモーションなら
+                case WalkMotion:
+                    UpdateWalkSpeed();
+                    break;
+                //走るモーションなら停止モーションに戻る
+                case RushMotion:
+                    UpdateRushSpeed();
+                    break;
+                //モーション名が発見モーションなら  歩く速さは0
+                case FindingMotion:
+                    moveSpeed = 0;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 歩行モーション中の速度
+        /// </summary>
+        void UpdateWalkSpeed()
+        {
+            //相対的に走る直前なら減速
+            moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * WalkSpeedRate;
+            for (int i = 0; i < WalkStopWindows.GetLength(0); i++)
+            {
+                if (IsBetween(WalkStopWindows[i, 0], WalkStopWindows[i, 1]))
                 {
                     moveSpeed = 0;
+                    break;
                 }
             }
-            //走るモーションなら停止モーションに戻る
-            else if (motionName == "Rush")
-            {
-                //モーションの途中ならダッシュ
-                if ((countFlame > 24 / model.AnimationSpeed && countFlame < 52 / model.AnimationSpeed) ||
-                    (countFlame > 54 / model.AnimationSpeed || countFlame < 18 / model.AnimationSpeed))
+        }
+        /// <summary>
+        /// 突進モーション中の速度と足音
+        /// </summary>
+        void UpdateRushSpeed()
+        {
+            //モーションの途中ならダッシュ
+            if (IsRushDashFrame())
+            {
+                //徐々に加速
+                moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * accel;
+                // accel grows by 3 / (25 / 1.5) = 0.18 per dash call and reaches 3 after 17
+                // calls. The speed is set from the value before the increase.
+                if (accel < MaxAccel)
                 {
-                    //徐々に加速
-                    moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * accel;
-                    // accel grows by 3 / (25 / 1.5) = 0.18 per dash call and reaches 3 after 17
-                    // calls. The speed is set from the value before the increase.
-                    if (accel < 3f)
-                    {
-                        accel += 3 / (25 / model.AnimationSpeed);
-                    }
+                    accel += MaxAccel / (AccelFrames / model.AnimationSpeed);
                 }
-                else
-                {
-                    //もしモーションの最初と最後なら歩く
-                    moveSpeed = GameRule.EnemyMoveSpeed * 0.2f;
-                    // At speed 1.5 the dash covers frames up to 11, 17 to 34, and 37 onward.
-                    // Frames 12 to 16 and 35 to 36 move at 0.2 of EnemyMoveSpeed and restart
-                    // acceleration.
-                    accel = 0;
-                }
-
-                if (countFlame == (int)(18f/model.AnimationSpeed) || countFlame == (int)(52f / model.AnimationSpeed))
-                {
-                    // At speed 1.5 this is frames 12 and 34, the same frames on which UpdateEffect
-                    // spawns its effect.
-                    moveSound = GameSound.SE.nonoss_ground;
-                }
-            }
-            //モーション名が発見モーションなら  歩く速さは0
-            else if (motionName == "Finding")
-            {
-                moveSpeed = 0;
+            }
+            else
+            {
+                //もしモーションの最初と最後なら歩く
+                moveSpeed = GameRule.EnemyMoveSpeed * RushSlowSpeedRate;
+                accel = 0;
+            }
+
+            bool firstStep;
+            if (IsRushStepFrame(out firstStep))
+            {
+                // The same frames on which UpdateEffect spawns its effect.
+                moveSound = GameSound.SE.nonoss_ground;
             }
         }
 
@@ -157,8 +191,7 @@
             base.MovePatrol();
             // Patrol always resets to Walk at animation speed 1.5, and clearing find lets the next
             // chase replay Finding.
-            model.AnimationSpeed = 1.5f;
-            motionName = "Walk";
+            ChangeMotion(WalkMotion);
             find = false;
         }
         /// <summary>
@@ -167,25 +200,7 @@
         protected override void MoveStraightRun()
         {
             base.MoveStraightRun();
-
-            //発見のための識別
-            if (find && model.IsAnimationOver("Finding"))
-            {
-                // Once Finding has finished, the chase uses Rush.
-                model.AnimationSpeed = 1.5f;
-                motionName = "Rush";
-                return;
-            }
-
-            //モーションの予約
-            if (find == false)
-            {
-                // On the first chase call Finding is requested, and SetNewStatus turns that into
-                // speed 0.
-                model.AnimationSpeed = 1.5f;
-                motionName = "Finding";
-                find = true;
-            }
+            UpdateChaseMotion();
         }
         /// <summary>
         /// 経路移動状態
@@ -193,23 +208,7 @@
         protected override void MoveRouteRun()
         {
             base.MoveRouteRun();
-
-            //発見のための識別
-            if (find && model.IsAnimationOver("Finding"))
-            {
-                // Follows the same Finding-then-Rush sequence as MoveStraightRun.
-                model.AnimationSpeed = 1.5f;
-                motionName = "Rush";
-                return;
-            }
-
-            //モーションの予約
-            if (find == false)
-            {
-                model.AnimationSpeed = 1.5f;
-                motionName = "Finding";
-                find = true;
-            }
+            UpdateChaseMotion();
         }
         /// <summary>
         /// Moves by the step the base class computed. It then restarts motionName from frame 0 when
@@ -236,22 +235,16 @@
         public override void UpdateEffect()
         {
             //ダッシュ時に弾を出す
-            if (motionName == "Rush")
+            if (motionName == RushMotion)
             {
                 // On Rush frames 12 and 34 at speed 1.5, an effect is placed 420 units from the
                 // enemy and 45 degrees to one side of the heading. It uses one side on the first
                 // frame and the other side on the second, and the effect is kept in effects.
-                if (countFlame == (int)(18f / model.AnimationSpeed) || countFlame == (int)(52f / model.AnimationSpeed))
+                bool firstStep;
+                if (IsRushStepFrame(out firstStep))
                 {
-                    Vector3 weponPos;
-                    if (countFlame == (int)(18f / model.AnimationSpeed))
-                    {
-                        weponPos = new Vector3(420 * (float)Math.Sin(MathHelper.ToRadians(state.Rotate + 45)), 0, 420 * (float)Math.Cos(MathHelper.ToRadians(state.Rotate + 45)));
-                    }
-                    else
-                    {
-                        weponPos = new Vector3(420 * (float)Math.Sin(MathHelper.ToRadians(state.Rotate - 45)), 0, 420 * (float)Math.Cos(MathHelper.ToRadians(state.Rotate - 45)));
-                    }
+                    float angle = state.Rotate + (firstStep ? EffectAngle : -EffectAngle);
+                    Vector3 weponPos = new Vector3(EffectDistance * (float)Math.Sin(MathHelper.ToRadians(angle)), 0, EffectDistance * (float)Math.Cos(MathHelper.ToRadians(angle)));
 
                     BishamonComponent nonolBG = new BishamonComponent(bManager, game);
                     nonolBG.Initialize("nonoloce", new Vector3(state.Position.X, 1, state.Position.Z) + weponPos, Matrix.Identity, new Vector3(30));
@@ -261,5 +254,69 @@
                 }
             }
         }
+
+        #region モーション管理
+        /// <summary>
+        /// 追跡中のモーション。The first chase call requests Finding, which SetNewStatus turns
+        /// into speed 0, and once Finding has finished the chase uses Rush.
+        /// </summary>
+        void UpdateChaseMotion()
+        {
+            //発見のための識別
+            if (find && model.IsAnimationOver(FindingMotion))
+            {
+                ChangeMotion(RushMotion);
+                return;
+            }
+
+            //モーションの予約
+            if (find == false)
+            {
+                ChangeMotion(FindingMotion);
+                find = true;
+            }
+        }
+        /// <summary>
+        /// Requests a clip at the night animation speed. Switching to a different clip clears
+        /// accel, so every new Rush starts from rest. Repeated requests of the same clip and the
+        /// clip restart in MoveNight keep it, so a looping Rush keeps its speed.
+        /// </summary>
+        void ChangeMotion(string name)
+        {
+            model.AnimationSpeed = MotionSpeed;
+            if (motionName != name)
+            {
+                motionName = name;
+                accel = 0;
+            }
+        }
+        /// <summary>
+        /// 再生速度1でのフレーム区間（両端を含まない）にカウントが入っているか
+        /// </summary>
+        bool IsBetween(float startFrame, float endFrame)
+        {
+            return countFlame > startFrame / model.AnimationSpeed && countFlame < endFrame / model.AnimationSpeed;
+        }
+        /// <summary>
+        /// 突進のダッシュ区間か。At speed 1.5 the dash covers frames up to 11, 17 to 34, and
+        /// 37 onward. Frames 12 to 16 and 35 to 36 move at 0.2 of EnemyMoveSpeed and restart
+        /// acceleration.
+        /// </summary>
+        bool IsRushDashFrame()
+        {
+            return IsBetween(RushFirstDashStart, RushSecondStep) ||
+                countFlame > RushSecondDashStart / model.AnimationSpeed ||
+                countFlame < RushFirstStep / model.AnimationSpeed;
+        }
+        /// <summary>
+        /// 突進の踏み込みフレームか。At speed 1.5 these are frames 12 and 34; firstStep tells
+        /// which one matched.
+        /// </summary>
+        bool IsRushStepFrame(out bool firstStep)
+        {
+            firstStep = countFlame == (int)(RushFirstStep / model.AnimationSpeed);
+            return firstStep || countFlame == (int)(RushSecondStep / model.AnimationSpeed);
+        }
+        #endregion
     }
 }
